The market info icon can only ever show two built-in sprites: the dragon button for random eggs and the generic icon for everything else. A panel with a different background or art style has no way to ask for a better-fitting sprite. Let the owner of an InfoIconViewModel choose the sprite for each case through settable GenericIconKey and RandomEggIconKey properties. An icon already on screen should follow a change, and assigning null should bring the standard sprite back. Icons whose owner sets neither must look exactly as they do today, and hidden icons must stay hidden.

The IconKey getter ends in a choice between two constants. If the description has an InfoDefinition and the data center says it is a random egg, the getter returns RandomEggInfoIcon, which is "button_info_dragon". Otherwise it returns GenericInfoIcon, which is "icon_info_1". Both are private constants, so whoever owns the view model can influence which of the two comes out, but never what either of them is. That is the whole gap: the decision is sound, and its results are fixed for every panel that uses the icon.

The values have to become state of the instance, starting out as the present constants. I keep the constants, because they are still the right answer for most icons, and add one string field per case, initialised from the matching constant. The getter then returns the fields. Field initialisers suit this better than assignments in the constructor: the constructor body is empty today and can stay so, and in C# the initialisers run before the base constructor, so there is no moment at which the getter could see an unset sprite.

I considered one override that replaces whichever sprite would have been chosen. It is smaller, but it throws away the distinction the getter takes care to make. A panel that wants a darker generic icon would lose the dragon for its random eggs, or would have to ask the data center itself and switch the override every time the description changes. Two separate settings leave the egg check where it is and let an owner change one case without touching the other.

Making IconKey itself settable would be worse. The header comment says the key is computed from the state, the info dialog service and the data center, and not stored. An assigned key would either go stale when the description changes or need rules about which source wins. Choosing the ingredients and leaving the computation alone avoids that question.

Null needs a decision. The getter already has a path that returns null before it reaches the sprite choice, and that result stands for an icon that is not shown. If an owner could store null as a sprite, an icon that ought to be visible would yield the same result as a hidden one. So the setters translate null into the standard constant. This also gives owners a way back to the default without having to know the private names. Reading the property after assigning null returns the standard key and not null, which is honest about what will be drawn. Only null is treated this way; any other string is taken as the caller's key, since this class has no means of checking whether a sprite exists.

The translation has to happen before the comparison. If the setter compared the raw value with the field, assigning null to an untouched property would look like a change and raise events although the stored key stays "icon_info_1". By normalising first, I keep the rule from the header comment that a setter raises change events only when the value really changes. Assigning the standard key explicitly to an untouched property is silent for the same reason.

Each new setter announces its own property and then IconKey, because the key now depends on these two values as well. Without the second event, an icon already on screen would keep its old sprite until something else caused a refresh. InfoIcon is a view built on this view model, and it probably binds to IconKey, so that event is the one that matters to it. Changing the generic sprite while a random egg is displayed announces an IconKey that comes out the same. I accept that: avoiding it would mean repeating the egg check inside the setters for very little gain.

Take a visible icon whose InfoDefinition is an ordinary one, on a panel that wants "icon_info_dark". Today the getter gives "icon_info_1" and nothing can alter it. With GenericIconKey set to "icon_info_dark" it gives "icon_info_dark", and after assigning null it gives "icon_info_1" again. With that same generic setting, a random egg still gives "button_info_dragon", because RandomEggIconKey has not been touched. An InfoDefinition of null keeps falling through to the generic case, so it follows GenericIconKey too.

Three comments need care. The header lists the state and names the properties that announce IconKey, and both statements would become incomplete. The comment above the egg check promises the dragon sprite for random eggs, which is no longer always so once an owner picks another. The constants also deserve a line saying that they are now the starting values and what null restores.

Tests should pin down the defaults for both cases first, since existing owners rely on them. After that I would check that each setting affects only its own case, that null restores the standard key, that a hidden icon still yields null with custom sprites set, and that a real change announces IconKey while a repeated value or a null on an untouched property announces nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds an info icon's state: the description it opens, an enabled flag and a hint text. The
- * sprite key is not stored but computed from that state, the info dialog service and the data
- * center. Each setter raises change events only when the value really changes. Description and
- * IsEnabled also announce IconKey, because the key depends on both of them.
+ * Holds an info icon's state: the description it opens, an enabled flag, a hint text and the
+ * sprites for random eggs and for all other definitions. The sprite key to show is not stored
+ * but computed from that state, the info dialog service and the data center. Each setter raises
+ * change events only when the value really changes. All setters except Hint also announce
+ * IconKey, because the key depends on their values.
  */
 using Assets.Scripts.Gui.Dialog;
 
@@ -10,12 +11,16 @@
 {
     internal class InfoIconViewModel : ViewModelBase
     {
+        // The standard sprites. They are used until the owner chooses others, and again when the
+        // owner sets the matching property to null.
         private const string RandomEggInfoIcon = "button_info_dragon";
         private const string GenericInfoIcon = "icon_info_1";
 
         private IObjectDefinitionDescription _description;
         private bool _isEnabled;
         private string _hint;
+        private string _randomEggIconKey = RandomEggInfoIcon;
+        private string _genericIconKey = GenericInfoIcon;
 
         public InfoIconViewModel(IServiceContainer container, IViewModelFactory factory)
             : base(container, factory)
@@ -49,14 +54,47 @@
                 }
 
                 // InfoDefinition is checked for null before IsRandomEgg is called. Random-egg
-                // definitions get the dragon sprite, and all other definitions get the generic
-                // one.
+                // definitions get the random-egg sprite, and all other definitions get the
+                // generic one. The owner can replace either of them.
                 if (_description.InfoDefinition != null && Use<IDataCenter>().Definitions.IsRandomEgg(_description.InfoDefinition))
                 {
-                    return RandomEggInfoIcon;
+                    return _randomEggIconKey;
                 }
 
-                return GenericInfoIcon;
+                return _genericIconKey;
+            }
+        }
+
+        // The sprite for random-egg definitions. Null restores the standard one, so that a null
+        // IconKey keeps meaning that there is nothing to show.
+        public string RandomEggIconKey
+        {
+            get { return _randomEggIconKey; }
+            set
+            {
+                var iconKey = value ?? RandomEggInfoIcon;
+                if (_randomEggIconKey != iconKey)
+                {
+                    _randomEggIconKey = iconKey;
+                    PropertyChanged(() => RandomEggIconKey);
+                    PropertyChanged(() => IconKey);
+                }
+            }
+        }
+
+        // The sprite for all other definitions. Null restores the standard one here as well.
+        public string GenericIconKey
+        {
+            get { return _genericIconKey; }
+            set
+            {
+                var iconKey = value ?? GenericInfoIcon;
+                if (_genericIconKey != iconKey)
+                {
+                    _genericIconKey = iconKey;
+                    PropertyChanged(() => GenericIconKey);
+                    PropertyChanged(() => IconKey);
+                }
             }
         }
 
